The item detail popup action carries the on-screen rectangle of the furniture card that triggered it, normalized to 0-1, with negative values meaning "unset". A card scrolled partly past the left or lower-coordinate edge has a genuinely negative origin, so it is indistinguishable from no card at all, and a card past the other edge is sent with coordinates off the screen. Sending the action should deliver only the visible part of the card, or an unset rectangle when none of it is visible. Receivers should also have one place to ask whether a rectangle is present. Rectangles already on screen, and omitted ones, must arrive unchanged.

The action describes the source card with four separate floats, SourceRectX, SourceRectY, SourceRectW and SourceRectH. Each defaults to -1, and the comment on the first says the values are normalized to 0-1 and that a negative one means unset. SendAction takes the same four as optional parameters and copies them into the action unexamined. So the convention lives only in comments, and nothing on the sending side makes sure that a real card respects it.

The weakness is that a negative number does two jobs. For a width or height it can only be a marker, because no card has a negative size. For an origin it is also an ordinary coordinate: a card in a scrolling list that has slid a little past the zero edge truly starts below zero. A receiver following the documented rule then discards a card the player can still see. The opposite edge fails differently, since an origin above 1 is positive and passes for a set rectangle although it lies outside the screen.

Take a card at x -0.125, y 0.5, width 0.25 and height 0.25. Half of it is visible, yet today the action carries -0.125 as its X, which the comment defines as unset. With clipping, the X axis loses the hidden 0.125: the origin becomes 0 and the width 0.125, while y and height stay at 0.5 and 0.25. The receiver gets four non-negative values describing exactly the visible half. At the far edge, x 0.875 with width 0.25 reaches 1.125, so the width becomes 0.125.

Now take x 1.25 with width 0.25 and a perfectly ordinary vertical position. Today it goes out as it is and looks like a valid rectangle. Under the new rule the far edge is 1.5, the width is recomputed as 1 minus 1.25, which is -0.25, and that negative size signals that nothing is left on the axis. All four values then become -1, the form the action already uses for unset. I reset all of them together because a mixture of real and marker values would only bring back the ambiguity.

I considered changing the marker instead, for instance by letting only the size decide whether the rectangle is set. That would make a negative origin legal, but any receiver that tests X under the existing comment would still reject the card, so each would have to change. Clipping at the point of sending keeps the published convention and makes it true. It also gives the popup a more useful anchor, since the hidden part of a card is a poor thing to point at.

Compatibility mostly comes down to what must not move. When the width or height passed in is negative, I return at once and leave all four values alone, so the default -1 arguments arrive as they do now, and so does a call that supplies only an origin. For a rectangle wholly inside the screen neither branch of the axis helper fires. I deliberately avoid recomputing the size as far edge minus near edge in every case, because float rounding could then alter a rectangle that needed no clipping.

A zero-size rectangle inside the screen is a point, and it is non-negative today, so it should survive. That is why the axis check accepts a remaining size of zero rather than demanding a positive one. The consequence is that a card exactly flush with an edge, such as x 1 with width 0.25, ends up with zero width at that edge instead of being unset. I accept that: it is a usable anchor on the screen border, and the alternative would throw away point anchors.

For receivers I add HasSourceRect, which is true only when all four values are non-negative. It is derived from them, so it cannot drift out of step, and it also answers false for an origin without a size. Newtonsoft.Json is already imported here and actions are probably serialized somewhere, so I mark the property with JsonIgnore to keep it out of any JSON. An action built directly, without SendAction, is not clipped, but the property still applies the documented rule to whatever it holds. Existing receivers can adopt it when convenient.

Tests should pin the published values for a card crossing each of the four edges, one crossing a corner so that both axes shrink, and one fully outside on either axis, which must give four times -1 and a false HasSourceRect. They should also check that an interior rectangle and an interior point come through exactly equal to their inputs, and that omitted arguments still give -1 throughout. A serialization check that the derived property is absent from the JSON would protect the payload.

@@ -2,7 +2,8 @@
  * Defines the action that asks for the item detail popup to open, along with a static helper that
  * fills one in and publishes it through the ET event system on the current scene. Which fields
  * matter depends on TipsType: shop popups read the config ID, discount, hours and time scale,
- * while backpack popups read ShopConfigId.
+ * while backpack popups read ShopConfigId. The rect of the furniture card that triggered the popup
+ * is clipped to the screen before sending, so a negative value in it always means "unset".
  */
 using System;
 using Newtonsoft.Json;
@@ -32,7 +33,10 @@
         public int ShopConfigId { get; set; }
         /// <summary>触发弹窗的家具ID</summary>
         public long SourceFurnitureId { get; set; }
-        /// <summary>触发弹窗时的家具卡片屏幕空间矩形（归一化 0-1，为负表示未设置）</summary>
+        /// <summary>
+        /// 触发弹窗时的家具卡片屏幕空间矩形（归一化 0-1，为负表示未设置）
+        /// SendAction 发送前会裁剪到屏幕范围内，只保留可见部分；完全不可见时四个值均为 -1
+        /// </summary>
         public float SourceRectX { get; set; } = -1f;
         /// <summary>
         /// Y, width and height use the same normalized, -1-when-unset convention as X.
@@ -40,6 +44,14 @@
         public float SourceRectY { get; set; } = -1f;
         public float SourceRectW { get; set; } = -1f;
         public float SourceRectH { get; set; } = -1f;
+
+        /// <summary>
+        /// 是否带有来源卡片矩形（四个值均不为负）
+        /// Derived from the four values above, so it is kept out of the serialized action.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSourceRect =>
+            SourceRectX >= 0f && SourceRectY >= 0f && SourceRectW >= 0f && SourceRectH >= 0f;
 
         /// <summary>
         /// Every instance is tagged here, including those built by SendAction, because the object
@@ -61,6 +73,9 @@
             long sourceFurnitureId = 0, float sourceRectX = -1f, float sourceRectY = -1f,
             float sourceRectW = -1f, float sourceRectH = -1f)
         {
+            // A card scrolled partly off screen has a negative origin, which would read as unset.
+            ClipSourceRect(ref sourceRectX, ref sourceRectY, ref sourceRectW, ref sourceRectH);
+
             // Publishes synchronously to whichever scene CurrentScene returns at call time.
             // Omitted optional arguments give a 24-hour shop, time scale 1, shop config 0, no
             // source furniture and an unset rect of -1 values.
@@ -83,5 +98,44 @@
                     SourceRectH = sourceRectH,
                 });
         }
+
+        /// <summary>
+        /// 将来源矩形裁剪到屏幕范围内，完全不可见时重置为未设置
+        /// A negative width or height means no rect was given; the values are then left as passed.
+        /// </summary>
+        private static void ClipSourceRect(ref float x, ref float y, ref float w, ref float h)
+        {
+            if (w < 0f || h < 0f)
+            {
+                return;
+            }
+
+            if (ClipAxis(ref x, ref w) && ClipAxis(ref y, ref h))
+            {
+                return;
+            }
+
+            x = y = w = h = -1f;
+        }
+
+        /// <summary>
+        /// Clips one axis to 0-1 and returns false when nothing of it is on screen.
+        /// Values already inside the range are not recomputed, so they keep their exact value.
+        /// </summary>
+        private static bool ClipAxis(ref float start, ref float size)
+        {
+            if (start < 0f)
+            {
+                size += start;
+                start = 0f;
+            }
+
+            if (start + size > 1f)
+            {
+                size = 1f - start;
+            }
+
+            return size >= 0f;
+        }
     }
 }
